Once a default table outlet is saved, there is no way to drop it; it can only be replaced by another one. Let users choose the current default outlet again to clear it, without changing which outlet is open, so shared terminals need not keep a stale preference.

SetDefaultPosTableOutletAsync assigns whatever positive id it receives to _defaultPosTableOutletId, writes it to browser storage and ends with "Default table outlet saved." It never looks at what the default was before, so choosing the outlet that is already the default just saves it again. With 5 remembered, passing 5 leaves 5 in place and reports success. A user who no longer wants any default can only move it to some other outlet.

I want the repeated choice to mean "clear". The comparison has to come before the in-memory assignment, because after it the two values are always equal. A separate clear action would also do, but it needs its own control in the markup, whereas this method is already the entry point for the default. The nullable comparison also covers the case of no default: null never equals an outlet id, so a first choice is saved as it is today. With 5 remembered, passing 5 now sets the field to null and shows "Default table outlet cleared."; passing 2 still goes on to save 2.

Clearing mirrors saving: the field is reset first, then the stored entry is removed under the same PosTableDefaultOutletKey. If browser storage throws, the default is gone for this session only and may come back on a later load, so the message has to say exactly that and not claim full success. Removing the entry is cleaner than storing an empty or zero value, since no new stored form appears. The open outlet stays untouched. That is a visible difference if the save path also switches to the chosen outlet, which it probably does: choosing the default while another outlet is open now clears it and stays put.

It still has to be checked that the markup leaves the default control enabled on the outlet that is already the default. A test should pin down that the same id twice ends with null and a removeItem call, that a different id still replaces the default, that the selection is unchanged after clearing, and that a failing removal gives only the session message.

@@ -174,6 +174,13 @@
             return;
         }
 
+        // Choosing the outlet that is already the default clears it instead of saving it again.
+        if (_defaultPosTableOutletId == outletId)
+        {
+            await ClearDefaultPosTableOutletAsync();
+            return;
+        }
+
         // The in-memory default is set before the storage write, so it still holds for this
         // session if the write fails.
         _defaultPosTableOutletId = outletId;
@@ -194,6 +201,22 @@
         }
 
         Snackbar.Add("Default table outlet saved.", Severity.Success);
+    }
+
+    private async Task ClearDefaultPosTableOutletAsync()
+    {
+        // Only the remembered default is dropped; the selected outlet stays open.
+        _defaultPosTableOutletId = null;
+
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.removeItem", PosTableDefaultOutletKey);
+            Snackbar.Add("Default table outlet cleared.", Severity.Success);
+        }
+        catch
+        {
+            Snackbar.Add("Default outlet cleared for this session only. Browser storage is unavailable.", Severity.Info);
+        }
     }
 
     private string PosTableOutletCardClass(PosTableOutletOption outlet)
